The home products carousel forgets its state. When the screen resumes, the no-data image and message disappear even though the last balance state was an error or no credit. When the retained fragment rebuilds its view, the new list is empty until the owner pushes again, and the view model's current index goes back to 0. That index does not follow swiping either. The carousel should keep showing the last cards and balance state it was given, return to the card the user had settled on, and keep the current index matching that card.

The fragment is built as if its view and its data live equally long, and they do not. UpdateData hands the state to ManageNoData and the cards to the adapter, and keeps neither. Everything the carousel knows therefore sits in views and in an adapter that OnCreateView makes anew each time. The class deals with retained instances, as the comment above the index reset says, so a fragment that outlives its view is an expected situation here.

The resume problem is the easiest to see. OnResume calls SetupControls, which sets both the no-data image and the label to Gone without looking at any state. Take a push with BalanceState.NoCredit: ManageNoData makes both views visible. The user leaves the app and comes back, OnResume runs, and both are Gone. The balance is still without credit, but the screen no longer says so until someone calls UpdateData again. With the state remembered, OnResume passes NoCredit to ManageNoData and both stay visible.

The rebuild problem has the same cause. Suppose five cards are pushed, the user settles on index 3, and the view is then recreated. Today OnCreateView attaches a fresh HomeCardAdapterBE that has been given nothing, and writes 0 to ViewModel.CurrentIndex. With the cards and position held in the fragment, the same sequence feeds the five cards to the new adapter, scrolls to position 3 and writes 3.

The third gap is that the index is not tied to the screen at all. The setup in OnCreateView attaches a snap helper but nothing that listens to scrolling, so swiping from the first card to the fourth leaves the 0 written at build time in place. Restoring a position only makes sense if the fragment knows it, so following the settled card belongs to the same piece of work.

To learn the settled card I want a scroll listener that acts only when RecyclerView reports the idle state, and then asks the snap helper which view it would snap to. That is better than asking the layout manager for its first visible item, because a carousel can show part of a neighbouring card and the first visible one may not be the one being looked at. The snap helper already decides which card counts as aligned, so using its answer keeps a single definition. If an idle event comes just before the helper's final alignment, it should still name the same card.

This needs the helper to be reachable after OnCreateView, where it is a local variable now. There is already a _linearSnapHelper field, but its type is PagerSnapHelper while the object in use is a LinearSnapHelper. I prefer to widen the field to SnapHelper and store the existing kind of object in it. Switching to PagerSnapHelper to suit the field would change how far a fling travels, and nobody needs that here.

For the data I keep the sequence reference exactly as it is passed, the balance state, and a flag saying that a push has happened. The flag matters because a null sequence could be a legitimate argument as far as these lines tell, so null should not double as "nothing pushed yet". Keeping the reference instead of copying it means a rebuilt view reads whatever the owner's collection holds at that moment. HomeActivity passes ViewModel.Products together with ViewModel.ProductsBalanceState, so this is probably the fresher answer as well.

An alternative is to keep one adapter alive across view rebuilds. It would retain the cards, but not the balance state or the position, and an adapter shared between an old and a new RecyclerView is harder to reason about. Another is to read the cards back from this fragment's own view model, yet UpdateData exists precisely because the owner supplies them. Saving into the Bundle would mean serialising card view models. Plain fields on a retained fragment are the smallest thing that works.

UpdateData and OnCreateView then share one method that applies the remembered state and cards. UpdateData stores first and applies only when an adapter exists. As a result, a push that arrives before the first view waits for that view, where today it fails on the null _adapter. If a push lands after a view is gone and before the next one, it may still reach the old adapter, as it does now, but the next OnCreateView shows it anyway because it is stored.

A shorter list needs care. With position 3 remembered and a push of two cards, position 3 no longer exists. I clamp it: the smaller of 3 and 1 is 1, so the carousel scrolls to the last card and the index becomes 1. For an empty list the upper bound is -1 and the outer Math.Max brings it to 0, so a push of nothing followed by a full list starts at the first card. When the position is still valid in a live view I do not scroll, since that could interrupt a drag during an ordinary refresh.

The clamp reads ItemCount straight after UpdateItems, so it relies on the adapter changing its items synchronously. That is probably the case, but it should be checked, because a delayed update would make a rebuilt list look empty and send the user to the first card. The setter of CurrentIndex deserves a look too: it will now receive values other than 0, and anything bound to it will start reacting to swipes.

The restored card may not sit exactly where the snap helper would leave it. ScrollToPosition brings the card into view, and alignment happens on the next scroll. Also, if the last card cannot reach the centre because of the layout's widths, the helper may name its neighbour. Both depend on card size and padding, and both are mild next to losing the cards altogether. A first launch with no pushed data still writes 0.

The visible consequence for callers is that a resume no longer clears the no-data message. Only a push with the default BalanceState hides it. That suits the meaning of the state, but an owner that counted on a clean screen while refreshing will keep the old message until the new result arrives. I think that is right, because the last known answer is more useful than a blank area. ManageNoData itself needs no change, and its choice of texts stays. The comment on OnResume and the class summary both describe the hiding, so they have to say what happens now.

Tests should pin down a few sequences. Push Error, resume, and expect both views visible; push the default state, resume, and expect both Gone. Push five cards, settle on index 3, recreate the view, and expect five items with CurrentIndex at 3. From there push two cards and expect 1, then an empty list and expect 0. Finally, push before the view exists and expect the cards once it is built.

@@ -2,7 +2,9 @@
  * Hosts a horizontally scrolling carousel of product cards, plus an image and a label for when
  * there is nothing to show. OnCreateView builds the list with a new adapter, a horizontal layout
  * and a snap helper. The owner then pushes cards and a balance state through UpdateData, which
- * sets the no-data views and replaces the adapter's items. OnResume hides the no-data views again.
+ * sets the no-data views and replaces the adapter's items. The last cards and state are kept, so a
+ * resume and a rebuilt view show them again. The card the carousel settles on is remembered too and
+ * written to the view model as its current index.
  * While subscribed, the fragment listens on the shared messenger for OpenUniverseMessage and turns
  * each one into a card selection on its view model.
  */
@@ -34,9 +36,15 @@
         private RecyclerView _recyclerView;
         private LinearLayout _indicatorsLayout;
         private CustomPageControlItemDecoration _customPageControlItemDecoration;
-        private PagerSnapHelper _linearSnapHelper;
+        private SnapHelper _linearSnapHelper;
         private ImageView _carouselNoDataImageView;
         private TextView detailLabel;
+        private LinearLayoutManager _layoutManager;
+        // Kept apart from the views so that a rebuilt view can show the same cards again.
+        private IEnumerable<ProductCardViewModel> _products;
+        private BalanceState _balanceState;
+        private bool _hasProducts;
+        private int _currentPosition;
 
         public HomeProductsFragment()
         {
@@ -55,15 +63,22 @@
             // The layout is horizontal and not reversed, so cards run left to right; the
             // LinearSnapHelper below makes a fling settle with one card aligned rather than
             // stopping between two.
-            _recyclerView.SetLayoutManager(new LinearLayoutManager(_recyclerView.Context, LinearLayoutManager.Horizontal, false));
-            SnapHelper snapHelper = new LinearSnapHelper();
-            snapHelper.AttachToRecyclerView(_recyclerView);
+            _layoutManager = new LinearLayoutManager(_recyclerView.Context, LinearLayoutManager.Horizontal, false);
+            _recyclerView.SetLayoutManager(_layoutManager);
+            _linearSnapHelper = new LinearSnapHelper();
+            _linearSnapHelper.AttachToRecyclerView(_recyclerView);
+            _recyclerView.AddOnScrollListener(new CarouselScrollListener(OnCarouselSettled));
             _carouselNoDataImageView = view.FindViewById<ImageView>(Resource.Id.carousel_nodata_image);
             detailLabel = view.FindViewById<TextView>(Resource.Id.carousel_nodata_text);
 
-            // Resets the view model's index each time a view is built, including when the retained
-            // fragment recreates its view.
-            ViewModel.CurrentIndex = 0;
+            // Puts back the last pushed cards and the settled card when the retained fragment
+            // recreates its view. Without earlier data the index starts at 0.
+            if (_hasProducts)
+            {
+                ShowProducts();
+                _recyclerView.ScrollToPosition(_currentPosition);
+            }
+            ViewModel.CurrentIndex = _currentPosition;
 
             return view;
         }
@@ -82,6 +97,18 @@
             base.UnsubscribeFromEvents();
         }
 
+        private void OnCarouselSettled()
+        {
+            // The snap helper decides which card counts as the aligned one; it finds none in an
+            // empty list.
+            View settledCard = _linearSnapHelper.FindSnapView(_layoutManager);
+            if (settledCard != null)
+            {
+                _currentPosition = _layoutManager.GetPosition(settledCard);
+                ViewModel.CurrentIndex = _currentPosition;
+            }
+        }
+
         private void OpenHomeUniversPage(OpenUniverseMessage obj)
         {
             // Only the message's product code is used, passed unchanged as the command parameter.
@@ -93,28 +120,38 @@
 		#region Public
 		public void UpdateData(IEnumerable<ProductCardViewModel> items, BalanceState state)
         {
+            // keep cards and state for views built later
+            _products = items;
+            _balanceState = state;
+            _hasProducts = true;
+            // before the first view there is no adapter yet; OnCreateView shows the cards then
+            if (_adapter != null)
+            {
+                ShowProducts();
+            }
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Shows the no-data image and label for the last pushed state; before any UpdateData
+            // call the state is the default one, which hides them.
+            ManageNoData(_balanceState);
+        }
+
+        private void ShowProducts()
+        {
             // update no-data and error status
-            ManageNoData(state);
+            ManageNoData(_balanceState);
             // update data in adapter
-            _adapter.UpdateItems(items, true);
-        }
-
-        public override void OnResume()
-        {
-            base.OnResume();
-            // Hides the no-data image and label on each resume; they stay hidden until the next
-            // UpdateData call shows them for a non-default state.
-            SetupControls();
-        }
-        private void SetupControls()
-        {
-            if (_carouselNoDataImageView != null)
-            {
-                _carouselNoDataImageView.Visibility = ViewStates.Gone;
-            }
-            if (detailLabel != null)
-            {
-                detailLabel.Visibility = ViewStates.Gone;
+            _adapter.UpdateItems(_products, true);
+            // A shorter list may no longer hold the settled card; its last card is used instead.
+            var position = Math.Max(0, Math.Min(_currentPosition, _adapter.ItemCount - 1));
+            if (position != _currentPosition)
+            {
+                _currentPosition = position;
+                ViewModel.CurrentIndex = position;
+                _recyclerView.ScrollToPosition(position);
             }
         }
 
@@ -147,5 +184,27 @@
             }
         }
         #endregion
+
+        #region Scroll listener
+        // Calls back each time the carousel comes to rest.
+        private class CarouselScrollListener : RecyclerView.OnScrollListener
+        {
+            private readonly Action _onSettled;
+
+            public CarouselScrollListener(Action onSettled)
+            {
+                _onSettled = onSettled;
+            }
+
+            public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == RecyclerView.ScrollStateIdle)
+                {
+                    _onSettled();
+                }
+            }
+        }
+        #endregion
     }
 }
